The route constants disagree on the trailing slash. Joining "123" to the member lookup route gives ".../get/123", but joining it to the receipt route gives ".../reverse/v2123", so every caller must remember which routes need a slash.

Callers should be able to get a correct path from any route plus trailing values, and a full address from a base address plus a route, with exactly one slash at each join. Values should be percent-encoded so each stays one segment. A value that cannot be a segment (empty, "." or "..") and an empty base address should be refused. Every existing constant keeps its exact text.

The struct holds relative server routes as string constants and offers nothing to combine them with. Each value is only the middle of a request address: something has to come before it, and for some routes an identifier probably has to follow it. Both joins are left to whoever reads the constant.

The trouble is that the constants do not share one convention for how they end. The comment above METHOR_MEMBER_INFO says so directly: that route ends in a slash, while METHOR_RECEIPT_UPDATE and METHOR_REVERSE_VALIDATE do not. METHOR_EXCHANGELOG is another case, ending in "pointexchange" among neighbours that end in a slash. Nothing in a constant's name tells a caller which kind it is, and a wrong guess still produces a well-formed string. It fails only when the server does not know the path.

Concretely, plain concatenation of "123" onto METHOR_MEMBER_INFO gives a path ending in "customer/get/123", which is right. The same concatenation onto METHOR_EXCHANGELOG gives one ending in "customer/pointexchange123", which names a different last segment altogether. A caller who defensively writes "/" + "123" repairs the second and breaks the first, which then ends in "get//123". Neither expression is right for both.

The obvious alternative is to make the constants agree, either by giving all of them a slash or by taking it away from all. I reject that. The text of a route is what the server is asked for, and whether it treats "recharge/" and "recharge" as the same resource is not something I can settle from here. Existing callers also probably concatenate onto the routes as they stand, so changing the endings would silently move the fault into working code. The constants therefore stay exactly as they are, and the joining becomes a capability of its own.

I want it on this struct and not in some general string utility, because the uneven endings are a property of these routes. Someone who looks up a constant then finds the way to extend it under the same type name. Static methods suit that: the struct still needs no instance, and constants remain usable wherever the language demands a constant, such as switch labels or default arguments.

Two operations cover the need. AppendSegments takes a route and any number of values and returns a relative path. ToAddress takes a base address as well and returns the complete address. I keep them apart because some code may set the base address once on a client object and only want the relative part, while other code assembles the whole string. ToAddress is built on AppendSegments, so the two cannot drift apart in how they treat a value.

Both rely on one small private join that strips slashes from the end of the left part and the start of the right part, then puts a single slash between them. With it, "123" on METHOR_MEMBER_INFO still ends in "get/123", identical to today's concatenation, and on METHOR_EXCHANGELOG it ends in "pointexchange/123". A base address is handled the same way whether or not it ends in a slash, so a configured value with a stray trailing slash stops mattering.

Values need one more step. A member number of "A/12" concatenated onto METHOR_MEMBER_INFO today yields "get/A/12", which is two segments where one was meant, and a "?" or "#" in a value would end the path early. Each value therefore goes through Uri.EscapeDataString, which turns that example into "get/A%2F12". Digits and plain letters pass through untouched, so ordinary identifiers look exactly as they do now. The consequence is that callers must hand over raw values: one that is already encoded has its percent signs encoded again. I state that in the parameter documentation, since it is the likeliest misuse. Whether the server decodes "%2F" inside a segment the way one would hope still has to be checked before anyone depends on such values.

An empty value deserves a decision. Appending nothing to METHOR_MEMBER_INFO would quietly request the bare "get/" route, and the mistake would show up as an odd server answer. Throwing an ArgumentException puts the fault at the call that lacks the value. The segments "." and ".." get the same treatment, because escaping leaves dots alone and address parsing resolves them away, so they can never arrive as the value the caller meant. A string of spaces is not refused; it is encoded, as it is at least a real segment.

Passing no values at all is legitimate, and it must return the route unchanged, including its trailing slash. That matters for routes like METHOR_MEMBER_INFO when they are used as they stand: the helper must not tidy the ending, for the same reason that the constants are not normalised. The loop over an empty array gives this without a special case. When values are present, the result ends with the last value and no slash follows it, which matches what concatenation yields today on a route with a slash.

An empty base address is refused too. Joining it would give a string starting with "/", which looks like a path from a server root but names no server. The routes that begin directly with "pos/" carry a further condition that the comment above METHOR_LOGFILE already describes: the base has to contain whatever comes before that segment. ToAddress cannot know what that is, so it settles the slash only, and I extend that comment so that nobody reads more into it.

Several comments become false or incomplete once this exists. The header says that the struct has no methods, and the struct summary says that it holds only constants; both need correcting. The remark about joins above METHOR_MEMBER_INFO and the one about the missing slash above METHOR_EXCHANGELOG are where a reader meets the problem, so they should point to the way round it. The file also needs the System namespace for Uri and ArgumentException.

Existing callers are unaffected, since no constant changes its name, accessibility or text. I leave it to each call site to move over when it is next worked on. The methods are internal, in line with the struct's own accessibility, and the code keeps to plain language features because I do not know which compiler version the project is held to.

Tests should pin the joins at both kinds of ending: "123" on METHOR_MEMBER_INFO and on METHOR_EXCHANGELOG, each with exactly one slash before it. They should also cover two values in order, "A/12" becoming "A%2F12", a route with no values coming back identical, and a base address with and without a trailing slash giving the same result. Finally, an empty value, "." and "..", and an empty base address should each raise ArgumentException.

@@ -1,6 +1,9 @@
 /*
  * Collects the relative server routes used by the point-of-sale client as string constants on a
- * struct with no fields or methods. Every value starts with a path segment rather than a slash,
+ * struct with no instance fields. Two static methods build on them: AppendSegments adds values
+ * such as a member number to the end of a route, and ToAddress puts a base address in front of
+ * it. Both place exactly one slash at each join, whether or not the route ends in one, and
+ * neither changes the text of a constant. Every value starts with a path segment rather than a slash,
  * scheme or host, so it names only the part that follows whatever base address it is combined
  * with. The routes fall into a "peltalin-api/api/..." group, a "peltalin-api2/pos/v1/..." group,
  * bare "pos/" routes versioned "v1" or "v1_02", and one "notification/" route. These groups are
@@ -8,11 +11,14 @@
  * their text into each place that reads them, so a changed route takes effect only once that code
  * is rebuilt.
  */
+using System;
+
 namespace PosTouch
 {
     /// <summary>
-    /// Holding only constants, the struct needs no instance; members are read through the type
-    /// name, for example APIMethor.METHOR_MEMBER_INFO. Members marked public are still bounded by
+    /// Holding only constants and static methods, the struct needs no instance; members are
+    /// reached through the type name, for example APIMethor.METHOR_MEMBER_INFO or
+    /// APIMethor.AppendSegments(...). Members marked public are still bounded by
     /// the struct's internal accessibility, so they reach no further than the internal ones.
     /// </summary>
     internal struct APIMethor
@@ -26,7 +32,8 @@
         /// <summary>
         /// Ends in a slash like most routes in this run, but METHOR_RECEIPT_UPDATE and
         /// METHOR_REVERSE_VALIDATE do not, so plain string joins differ: appending "123" gives
-        /// ".../get/123" here but ".../reverse/v2123" for the receipt route.
+        /// ".../get/123" here but ".../reverse/v2123" for the receipt route. AppendSegments
+        /// evens this out and gives ".../get/123" and ".../reverse/v2/123".
         /// </summary>
         internal const string METHOR_MEMBER_INFO = "peltalin-api/api/auth/customer/get/";
         internal const string METHOR_MEMBER_RECHARGE = "peltalin-api/api/auth/pad/customer/recharge/";
@@ -73,11 +80,15 @@
         internal const string METHOR_REGISTER = "peltalin-api/api/pad/user/add/";
         /// <summary>
         /// Has no trailing slash, although the routes around it under the same prefix have one.
+        /// Use AppendSegments to put a value behind it; a plain string join would run the value
+        /// into "pointexchange".
         /// </summary>
         internal const string METHOR_EXCHANGELOG = "peltalin-api/api/auth/pad/customer/pointexchange";
         /// <summary>
         /// These routes have no "peltalin-api" prefix. They begin directly with "pos/", so any base
         /// address joined to them must already contain whatever comes before that segment.
+        /// ToAddress settles only the slash between the two parts; it does not supply a missing
+        /// leading segment.
         /// </summary>
         internal const string METHOR_LOGFILE = "pos/v1/Log/SendFile";
         /// <summary>
@@ -387,5 +398,79 @@
         /// spelled "queryRefunTicketsBySellTicket".
         /// </summary>
         internal const string QUERYREFUNTICKETSBYSELLTICKET = "peltalin-api2/pos/v1/ticket/queryRefunTicketsBySellTicket";
+
+        /// <summary>
+        /// Appends values to a route as further path segments, with exactly one slash before each
+        /// of them. The route may end in a slash or not: "123" gives ".../get/123" for
+        /// METHOR_MEMBER_INFO and ".../pointexchange/123" for METHOR_EXCHANGELOG.
+        /// </summary>
+        /// <remarks>
+        /// Without any values the route comes back unchanged, including a trailing slash if it has
+        /// one. With values the result ends in the last value and no slash follows it.
+        /// </remarks>
+        /// <param name="route">One of the route constants of this struct.</param>
+        /// <param name="segments">
+        /// The raw values, in path order. Each is percent-encoded so that it stays a single
+        /// segment: "A/12" becomes "A%2F12". Do not pass values that are already encoded, because
+        /// their percent signs would be encoded again.
+        /// </param>
+        /// <returns>The relative path, still without a base address.</returns>
+        /// <exception cref="ArgumentException">
+        /// A value is null, empty, "." or "..". An empty value would request the bare route, and
+        /// the dot segments are resolved away when an address is parsed.
+        /// </exception>
+        internal static string AppendSegments(string route, params string[] segments)
+        {
+            string path = route;
+            foreach (string segment in segments)
+            {
+                if (string.IsNullOrEmpty(segment) || segment == "." || segment == "..")
+                {
+                    throw new ArgumentException("A path segment must not be empty, \".\" or \"..\".", "segments");
+                }
+                path = JoinWithSlash(path, Uri.EscapeDataString(segment));
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Builds the complete address for a route: the base address, the route and any further
+        /// values, with exactly one slash at each join. The base address may end in a slash or
+        /// not; both forms give the same result.
+        /// </summary>
+        /// <remarks>
+        /// Without any values the route keeps its own ending, so a route written with a trailing
+        /// slash is requested with it.
+        /// </remarks>
+        /// <param name="baseAddress">
+        /// Scheme and host, plus any leading path that the route does not contain itself. It must
+        /// not carry a query string, since the route is placed directly behind it.
+        /// </param>
+        /// <param name="route">One of the route constants of this struct.</param>
+        /// <param name="segments">
+        /// The raw values to append, treated as in AppendSegments.
+        /// </param>
+        /// <returns>The address as a string.</returns>
+        /// <exception cref="ArgumentException">
+        /// The base address is null or empty, or AppendSegments refuses one of the values.
+        /// </exception>
+        internal static string ToAddress(string baseAddress, string route, params string[] segments)
+        {
+            if (string.IsNullOrEmpty(baseAddress))
+            {
+                throw new ArgumentException("The base address must not be empty.", "baseAddress");
+            }
+            return JoinWithSlash(baseAddress, AppendSegments(route, segments));
+        }
+
+        /// <summary>
+        /// Joins two parts with a single slash, whatever slashes stand at the end of the left part
+        /// or at the start of the right part. The end of the right part is left alone, because a
+        /// trailing slash there belongs to the route.
+        /// </summary>
+        private static string JoinWithSlash(string left, string right)
+        {
+            return left.TrimEnd('/') + "/" + right.TrimStart('/');
+        }
     }
 }
